Switching away from a tab always destroys its panel, and switching back builds a new one from scratch. Anything the user had typed, scrolled to or loaded there is lost, even after a quick glance at a neighbouring tab. Let the owner of a tab choose that its panel survives being switched away from and comes back as it was, with the frame title right and the owner told so it can refresh stale content. Reloading such a tab while it is off must not put a panel on screen. Tabs that do not ask for this must behave as they do now.

The life of a panel is tied directly to the toggle. In `onValueChange`, turning on calls `createFramePanel` and then `onPanelCreatedCallback`, and turning off sets the unselected color and calls `destroyFramePanel`. There is no third state, so every round trip through another tab gives the user a new panel and makes the owner fill it again.

That is a sensible default for a tab that only lists server data, but it is a poor fit for a panel the user works in. The hotel scene, for example, has a tab for searching heroes, and it is probably annoying to lose a search by glancing at a ranking and coming back. The owner cannot prevent this today, because the decision is made inside `onValueChange` and the owner only hears about it through callbacks.

I want an opt-in on the tab itself, off by default. I call it `KeepPanelWhenOff`, a write-only property like the callback properties next to it. With it set, deselecting deactivates the panel and selecting activates it again. I do not add it as a parameter of `Create`, since owners already configure a tab through properties after creating it, and existing calls then need no attention.

The other route would be to keep destroying the panel and let the owner save its state in the destroy callback and put it back in the created callback. That needs no new option, but each owner would have to know which fields, scroll positions and loaded rows matter, and would still pay for a rebuild. Deactivating the object keeps all of that for free.

I need to know whether the current panel is a hidden one, and I prefer a separate `panelHidden` flag to testing `framePanel` against null. `GameObject.Destroy` only takes effect at the end of the frame, so a panel that has just been destroyed still compares as not null. If a hidden panel is destroyed and its tab is selected again in the same frame, a plain null test would bring back a dying object; the flag is already false by then, so a new panel is built.

The select branch still checks `framePanel != null` along with the flag. A hidden panel sits under the container, and something else could destroy it there. In that case the tab falls back to building a new one, and `createFramePanel` clears the flag so that it never describes a panel that no longer exists.

Showing a kept panel has to leave the window as a fresh one would. The frame title is shared between tabs, so another tab has overwritten it in the meantime and it must be set again. The tab text can also change while the panel is hidden, so I refresh the object name from it too. A fresh panel goes to the end of the container's children through `SetParent`, so I move the kept one there with `SetAsLastSibling` and it draws in the same order.

Take a default tab titled Search that is switched on, off and on again. Under the present lines the created callback runs twice with two different objects, and the text typed into the first one is gone. With my lines and the option left alone, the same branches run and the result is the same. With the option set, the created callback runs once, the off step deactivates the panel, and the second on step reactivates that same object with its text in it and sets the title to Search.

A kept panel can show old data, and Unity stops the coroutines of an object when it is deactivated and does not resume them. The owner therefore needs a moment to refresh or restart things. Reusing the created callback would be wrong, because an owner that adds rows there would add them twice. I add an optional `OnPanelReshowCallback`, which runs only when a kept panel comes back and does nothing if it is not set.

The destroy callback keeps its meaning: it announces that a panel is about to be destroyed. Hiding does not destroy, so an owner that sets the option no longer hears from it on deselection. That is the one thing to weigh before opting in, since any cleanup placed there waits until the panel really goes. The public `destroyFramePanel` still works on a hidden panel, runs that callback and clears the flag.

Switching the option back off while a panel is hidden needs an answer too. A tab without the option has no panel while it is off, so the setter destroys the hidden one through `destroyFramePanel`, callback included. Otherwise an invisible object would linger until the next selection.

`reloadFramePanel` is the case that would go wrong if I left it alone. The guild scene calls it, probably after a reply from the server, by which time the user may have moved to another tab. It destroys the old panel and builds a new one at once, and for a kept tab that is off the new panel would appear over the selected tab. So for such a tab I destroy the hidden panel and stop there, and the next selection builds a new one. I test `keepPanelWhenOff && !isOn` rather than the flag, because a second reload, or a reload of a tab never opened, finds no hidden panel and must still put nothing on screen.

As an example, take a kept tab that is off with a hidden panel and is reloaded twice. With the present body each call would build a visible panel and run the created callback. With the guard, the first call drops the hidden panel, the second builds nothing, and the created callback runs once, when the tab is next selected. A default tab reloaded while off still builds its panel right away. That looks doubtful to me, but it is existing behavior outside this request, so I leave it.

Tests should pin down that a default tab gets a new object and a created call on every selection, and that a kept tab gets the same object back with one created call and one reshow call. They should also check the frame title after the tab text changes while off, both reload cases, and that clearing the option while hidden runs the destroy callback once. The comments that say panels are always destroyed on deselection need to mention the new choice as well, both at the top of the file and beside the toggle group.

@@ -1,10 +1,11 @@
 /*
- * Implements one toggle tab of a framed window, whose content panel exists only while the tab is
- * on. Create instantiates the tab, joins its Toggle to a shared ToggleGroup and routes value
- * changes to onValueChange. On selection, onValueChange whitens the text, retitles the frame,
+ * Implements one toggle tab of a framed window, whose content panel by default exists only while
+ * the tab is on. Create instantiates the tab, joins its Toggle to a shared ToggleGroup and routes
+ * value changes to onValueChange. On selection, onValueChange whitens the text, retitles the frame,
  * instantiates a fresh panel under the container and hands it to the created callback. On
- * deselection it restores the highlight color and destroys the panel. The container and the
- * created callback must be set before the tab first turns on.
+ * deselection it restores the highlight color and destroys the panel. With KeepPanelWhenOff set,
+ * deselection only hides the panel, and the next selection shows it again and hands it to the
+ * reshow callback. The container and the created callback must be set before the tab first turns on.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,13 @@
 	/// </summary>
 	private bool isOn = false;
 
+	private Action<GameObject> onPanelReshowCallback;
+	private bool keepPanelWhenOff = false;
+	/// <summary>
+	/// True while framePanel is a kept panel that was hidden by deselection.
+	/// </summary>
+	private bool panelHidden = false;
+
 	void Start()
 	{
 	}
@@ -47,6 +55,31 @@
 	public Action<GameObject> OnPanelDestroyCallback
 	{
 		set { onPanelDestroyCallback = value; }
+	}
+
+	/// <summary>
+	/// Optional. Called when a kept panel is shown again, so its content can be refreshed. The
+	/// created callback is not called in that case.
+	/// </summary>
+	public Action<GameObject> OnPanelReshowCallback
+	{
+		set { onPanelReshowCallback = value; }
+	}
+
+	/// <summary>
+	/// When true, deselecting the tab hides its panel instead of destroying it, and the destroy
+	/// callback is not called. Setting it back to false destroys a panel that is hidden.
+	/// </summary>
+	public bool KeepPanelWhenOff
+	{
+		set
+		{
+			keepPanelWhenOff = value;
+			if (!value && panelHidden)
+			{
+				destroyFramePanel();
+			}
+		}
 	}
 
 	public GameObject Container
@@ -76,7 +109,7 @@
 
 		Toggle toggle = tabView.GetComponent<Toggle>();
 		// Sharing the group means selecting this tab switches the other tabs off, which destroys
-		// their panels through the same listener.
+		// or hides their panels through the same listener.
 		toggle.group = tabGroup;
 		toggle.onValueChanged.AddListener((isOn) =>
 		{
@@ -95,13 +128,27 @@
 			if (isOn)
             {
 				tabText.color = Color.white;
-				createFramePanel();
-                onPanelCreatedCallback(framePanel);
+				if (panelHidden && framePanel != null)
+				{
+					showFramePanel();
+				}
+				else
+				{
+					createFramePanel();
+					onPanelCreatedCallback(framePanel);
+				}
             }
             else
             {
 				tabText.color = new Color32(248, 181, 81, 255);//set unselected text color
-				destroyFramePanel();
+				if (keepPanelWhenOff)
+				{
+					hideFramePanel();
+				}
+				else
+				{
+					destroyFramePanel();
+				}
 			}
 		}
 	}
@@ -118,10 +165,38 @@
 		// it and restored after it.
 		framePanel.transform.SetParent(container.transform);
 		framePanelTransform.anchoredPosition = anchoredPosition;
+		panelHidden = false;
+	}
+
+	/// <summary>
+	/// Shows the kept panel with the frame title, object name and draw order that a fresh panel
+	/// would get.
+	/// </summary>
+	private void showFramePanel()
+	{
+		panelHidden = false;
+		frameTitleText.text = tabText.text;
+		framePanel.name = tabText.text + "Panel";
+		framePanel.transform.SetAsLastSibling();
+		framePanel.SetActive(true);
+		if (onPanelReshowCallback != null)
+		{
+			onPanelReshowCallback(framePanel);
+		}
+	}
+
+	private void hideFramePanel()
+	{
+		if (framePanel != null)
+		{
+			framePanel.SetActive(false);
+			panelHidden = true;
+		}
 	}
 
 	public void destroyFramePanel()
 	{
+		panelHidden = false;
 		if (framePanel != null)
 		{
 			if (onPanelDestroyCallback != null)
@@ -135,13 +210,20 @@
 
 	/// <summary>
 	/// Rebuilds the panel in place: the old one is destroyed without calling the destroy callback,
-	/// then a new one is created and passed to the created callback.
+	/// then a new one is created and passed to the created callback. With KeepPanelWhenOff set and
+	/// the tab off, the new panel is created only when the tab is next selected.
 	/// </summary>
 	public void reloadFramePanel()
 	{
 		if (framePanel != null)
 		{
 			GameObject.Destroy(framePanel);
+		}
+		if (keepPanelWhenOff && !isOn)
+		{
+			// A panel created now would cover the one of the selected tab.
+			panelHidden = false;
+			return;
 		}
 		createFramePanel();
 		onPanelCreatedCallback(framePanel);
